An operator who experiments with integration time and gain in the camera parameter control has no way back. Once the sliders have moved, the values the control opened with are gone, and the only option is to drag back by eye and hope to hit the same setting. Operators need a right-click choice on the control that returns integration time, and gain where the control offers it, to those opening values. It should not be usable while auto brightness is on or before the control accepts gain changes, and it should say why when auto brightness is the reason.

The control works directly on the camera wrapper: the constructor stores the wrapper, takes the device interface from it and makes the wrapper the data context. From then on a slider move overwrites the only copy of a value. Nothing in the constructor keeps what integration time or gain were before the operator touched them, so there is nothing to go back to.

That matters because both settings are found by trial. An operator tries a longer integration time, then more gain, decides the picture was better before, and has to reconstruct two numbers from memory. A slider is a poor tool for hitting an exact earlier value, so the result is usually a setting close to the old one and not the old one itself.

I want the control to remember its own starting point and offer one action that returns to it. The starting point is the moment of construction. I know that the wrapper builds this control by passing itself to the constructor, so each new control gets a fresh starting point, and the constructor signature has to stay exactly as it is.

For integration time I capture the wrapper's IntegrationRegValue before the data context is assigned. The order is deliberate: once bindings are attached, a control could in principle write into the wrapper, and I want the value from before that. The gain follows the same rule, read from myGainInfo just before gridGainInfo receives it as data context.

The integration value goes into a delegate and not into a typed field. What the restore needs is to send that same value again, and a local captured by the lambda does this without the control having to commit to a numeric type that belongs to the wrapper. Since the local is never reassigned, later slider moves cannot alter it. Gain is a plain double, so an ordinary field is enough there.

For the user interface I choose a context menu built in code. A visible button would take space in a control that is meant to be light and would require a layout change for something used occasionally. A context menu on the control itself covers the sliders and labels inside it. One limit is that right-clicking an area without any background may not open it, which is normal for this platform.

The entry has to be unavailable in two situations. While auto brightness is on, the camera probably adjusts integration time and gain on its own, so restored values would be overridden or would fight it. And during the first second after construction uiFullyLoaded is false and GainValue_Changed does nothing, so a restore then would return the integration time but silently skip the gain. Disabling the entry avoids that half result.

I evaluate both conditions when the menu opens, because auto brightness can be switched at any time and the loaded flag flips on a background thread. Updating the entry at that moment needs no further notification. If the menu is opened in the first second it shows a disabled entry until it is opened again, which is acceptable. A disabled entry without a reason is puzzling, so it carries a tooltip when auto brightness is the cause, and tooltips are allowed on the disabled entry.

Take a control opened with an integration value of 1200 and a gain of 2.5, which the operator moves to 4000 and 6.0. Under the present lines neither 1200 nor 2.5 exists anywhere in the control any more. With the new lines the delegate still holds 1200 and startGain still holds 2.5, so choosing the entry sends 1200 through SetIntegrationTime and puts 2.5 back into the bound gain value.

The second example is a camera whose gain list is null or empty. myGainInfo then stays null and startGain keeps its default of 0. That 0 must never reach a device, so the restore touches gain only when myGainInfo is set. The menu text follows the same condition: it names integration time and gain when a gain entry exists, and integration time alone when it does not, so the menu does not promise something it cannot do.

For sending the gain I set the bound value and then call GainValue_Changed with null arguments, the same call the end of a slider drag makes. That keeps one path for gain writes, including its loaded check. A second direct write to the device interface would have to repeat whatever that handler does around the write, and the two could drift apart. After the integration time is sent, I read it back so that the slider probably shows what the camera accepted.

The integration part has its own try block, separate from the gain. The allowed integration range probably depends on the resolution, so after a resolution change the opening value could be rejected. In that case the exception goes to Utils.HandleException as elsewhere, the slider keeps the value it had, and the gain is still restored. Resolution, target brightness and the auto brightness setting itself stay outside the restore; the menu text names exactly what it covers.

One assumption still has to be checked: that the wrapper has already read the integration time from the device when it creates this control. If it had not, the captured value would be whatever the wrapper starts with. The slider would show that same value at opening, so the restore would at least agree with what the operator saw. I prefer this to an extra device read in the constructor, which could fail and keep the control from being created.

A test with a fake camera should pin down that a restore after several moves sends the opening integration value and sets the opening gain, and that a second restore gives the same again. It should cover an empty gain list, where only integration time is sent and the text leaves gain out. It should also cover the entry being disabled with auto brightness on, disabled before the loaded flag is set, and enabled otherwise, and a failing integration write that does not stop the gain from being restored.

@@ -4,7 +4,8 @@
  * the camera wrapper. The wrapper is the data context, so a binding has already written the new
  * value into it before a SourceUpdated handler asks it to push that value to the device. Only the
  * first entry of the camera's gain list is wired, through gridGainInfo. Gain writes are held back
- * until a background task marks the control as loaded, one second after construction. Exceptions
+ * until a background task marks the control as loaded, one second after construction. A context
+ * menu takes integration time and gain back to the values the control opened with. Exceptions
  * go to Utils.HandleException instead of escaping the handlers.
  */
 using System;
@@ -39,9 +40,25 @@
         private MyGainInfo myGainInfo;
         /// <summary>
         /// Written on a thread-pool thread and read on the UI thread, hence volatile; while false,
-        /// GainValue_Changed does nothing.
+        /// GainValue_Changed does nothing and the restore entry is disabled.
         /// </summary>
         private volatile bool uiFullyLoaded;
+
+        /// <summary>
+        /// Sends the integration time the wrapper held when this control was created. The value is
+        /// captured by the delegate, so later slider moves do not change it.
+        /// </summary>
+        private Action sendStartIntegrationTime;
+
+        /// <summary>
+        /// Gain value when this control was created; only meaningful when myGainInfo is set.
+        /// </summary>
+        private double startGain;
+
+        /// <summary>
+        /// The one entry of the context menu; enabled or disabled each time the menu opens.
+        /// </summary>
+        private MenuItem restoreMenuItem;
 
         /// <summary>
         /// Same list instance that feeds the radio buttons, so IndexOf on a clicked item yields the
@@ -59,6 +76,11 @@
         {
             this.camera = camera;
             this.vEye = camera.camera;
+
+            // Taken before the bindings attach, so it is the value from before any operator change.
+            var startIntegrationTime = this.camera.IntegrationRegValue;
+            this.sendStartIntegrationTime = () => this.camera.SetIntegrationTime(startIntegrationTime);
+
             this.DataContext = camera;
 
             this.myGainInfo = null;
@@ -69,12 +91,17 @@
 
             if (this.myGainInfo != null)
             {
+                // Also taken before the binding attaches.
+                this.startGain = this.myGainInfo.Value;
+
                 this.gridGainInfo.DataContext = this.myGainInfo;
             }
 
             this.listImageFormats = this.camera.GetSimplifiedImageFormats();
 
             this.radioResolutionStack.ItemsSource = this.listImageFormats;
+
+            this.AttachRestoreMenu();
 
             // Gain events raised within the first second after construction are not sent to the
             // camera.
@@ -93,6 +120,49 @@
             }
             );
 
+        }
+
+        /// <summary>
+        /// Builds the context menu with its restore entry. The text names gain only when a gain
+        /// entry is wired.
+        /// </summary>
+        private void AttachRestoreMenu( )
+        {
+            this.restoreMenuItem = new MenuItem();
+            this.restoreMenuItem.Header = (this.myGainInfo != null)
+                ? "Restore opening integration time and gain"
+                : "Restore opening integration time";
+            this.restoreMenuItem.Click += this.menuRestore_Click;
+
+            // The tooltip explains why the entry is disabled, so it has to show in that state.
+            ToolTipService.SetShowOnDisabled(this.restoreMenuItem, true);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.restoreMenuItem);
+            menu.Opened += this.menuRestore_Opened;
+
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Restoring is offered only when gain writes are accepted and auto brightness is off,
+        /// because auto brightness would work against the restored values.
+        /// </summary>
+        private void menuRestore_Opened( object sender, RoutedEventArgs e )
+        {
+            try
+            {
+                bool autoBrightness = this.camera.AutoBrightnessEnabled;
+
+                this.restoreMenuItem.IsEnabled = this.uiFullyLoaded && !autoBrightness;
+                this.restoreMenuItem.ToolTip = autoBrightness
+                    ? "Not available while auto brightness is on."
+                    : null;
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
         }
 
         /// <summary>
@@ -193,6 +263,43 @@
         {
             // Passes null event arguments, which GainValue_Changed does not use.
             GainValue_Changed(sender, null);
+        }
+
+        /// <summary>
+        /// Takes integration time and, when a gain entry is wired, gain back to the values the
+        /// control opened with. Resolution and brightness settings are left alone.
+        /// </summary>
+        private void menuRestore_Click( object sender, RoutedEventArgs e )
+        {
+            Utils45.OperatorLogSend(this, "menuRestore_Click");
+
+            // Handled apart from the gain: an integration time the camera rejects must not keep
+            // the gain from being restored.
+            try
+            {
+                this.sendStartIntegrationTime();
+
+                this.camera.ReadIntegrationTime();
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
+
+            try
+            {
+                if (this.myGainInfo != null)
+                {
+                    this.myGainInfo.Value = this.startGain;
+
+                    // Same path as the end of a slider drag.
+                    GainValue_Changed(sender, null);
+                }
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
         }
 
         private void GainValue_Changed( object sender, RoutedEventArgs e )
